When the client cache is traced or inspected in a debugger, its keys and stream entries print only as their nested type name. That says nothing about which object id and version a key stands for, or which version, length and age a cached stream has. Keys and stream entries should describe themselves readably, so that cache hits, misses and stale streams can be followed in log output.

The nested types in ClientCache carry everything needed to follow what the cache is doing. KeyEntry pairs an Id with a version. StreamCacheEntry holds the version and length of a cached stream, the data itself, and a caching time from which CachingTime works out the entry's age on every read. None of them overrides ToString, so any attempt to log a key or an entry falls back to Object.ToString. That yields only the type name, something like "SCHEMA.ST4.Index.Core.Client.ClientCache+KeyEntry", the same for every key. I know the cache builds keys both with a real version and with version 0 for the same id. Telling those apart in a trace is exactly what the default text cannot do.

I want to give KeyEntry and StreamCacheEntry a ToString override and leave their fields, equality and hashing untouched. Since ToString is what string formatting, logging calls and the debugger's default display all use, one override serves every diagnostic path at once. I considered the alternative of public getters on KeyEntry so that callers could format keys themselves. I reject it because every log site would then repeat the same formatting, and the fields would be exposed for no purpose other than printing. ObjectCacheEntry holds only data and an age, and keys already identify it well, so I leave it as it is for now.

The KeyEntry text is "KeyEntry(id={0}, version={1})", formatted with string.Format. The id appears as whatever its own ToString produces. A key for some id with version 7 thus reads as "KeyEntry(id=…, version=7)" instead of the bare type name, and a key with version 0 shows "version=0", which separates the two lookups. For StreamCacheEntry I print the version, the length, and the age in whole milliseconds from CachingTime.TotalMilliseconds. I deliberately print only the type name of the data and not the data itself. A cached stream may be large, and dumping its content into a log line would be useless and expensive. An entry with version 3, length 1024, a byte array as data and an age of 1500 ms reads "StreamCacheEntry(version=3, length=1024, data=Byte[], age=1500 ms)". Today it reads as the type name.

The edge cases are small. The data may be null, so the type lookup needs a guard and prints "null" then. The age is read from the clock each time, so two calls on the same entry give different texts. The doc comment states this, so nobody relies on the string being stable. The number format follows the current culture, which is acceptable for diagnostics. Nothing about lookups changes: GetHashCode and Equals stay exactly as they are, so existing callers constructing keys behave as before.

A test should pin down the KeyEntry text for a given id and version, and check that two equal keys produce equal text. For StreamCacheEntry, it should cover the text with a null payload and with a byte array payload, checking that version, length and the data type name appear. The age should only be checked for being present and non-negative, since its exact value depends on timing.

@@ -34,6 +34,14 @@
         KeyEntry other = (o as KeyEntry);
         if (other == null) return false;
         return other.id == id && other.version == version;
+      }
+
+      /// <summary>
+      /// Describes the key by id and version so that cache lookups and insertions can be traced in
+      /// log output.
+      /// </summary>
+      public override string ToString() {
+        return string.Format("KeyEntry(id={0}, version={1})", id, version);
       }
     }
 
@@ -92,6 +100,17 @@
         get { return length; }
       }
 
+      /// <summary>
+      /// Describes the entry for diagnostics: version and length of the cached stream, the type of
+      /// the cached data (not the data itself, which may be large) and the current age of the entry.
+      /// The age is read from the clock, so two calls give different texts.
+      /// </summary>
+      public override string ToString() {
+        string dataType = (data == null) ? "null" : data.GetType().Name;
+        return string.Format("StreamCacheEntry(version={0}, length={1}, data={2}, age={3:F0} ms)",
+          version, length, dataType, CachingTime.TotalMilliseconds);
+      }
+
       public object Data
       {
         get { return data; }
